Window recording cannot cope with a stale or minimized window. If the chosen window has closed since it was picked, a session is still published as recording against a handle that no longer exists. If the window is minimized, it probably produces no frames, so the toolbar waits for a first frame indefinitely. Start should refuse a closed window with a clear error and restore a minimized one before capture.

In Window mode, `Start` looks only at whether `cfg.WindowHandle` is non-zero. If it is, a `WindowRecordingSource` is built from it. The recorder is then published, `Status` is set to Recording, `StatusChanged` fires and `Record` is called. There is a gap between the user picking a window and the session starting. In that gap the window can be closed or minimized, and neither case is checked. With a dead handle, the session is announced as recording before the engine has any chance to object. At best it ends later through `OnRecordingFailed` with an engine message. At worst it sits in the waiting state, because `FirstFrame` never fires. A minimized window is probably similar. Graphics capture delivers nothing while the window is iconic, so `HasFirstFrame` stays false and the toolbar waits indefinitely.

I want both checks to run at the very top of `Start`, right after the `IsBusy` guard and before the output folder is created or `CurrentFilePath` is assigned. That way a rejected request leaves no stale path behind and no status change. I considered letting a dead handle drop through to the `default` branch, the way a zero handle already does. That would silently record the whole display when the user asked for a single window, which captures far more than was chosen. So a closed window gets an `InvalidOperationException` with a plain message. `Start` can already throw, because the catch around `Record` rethrows, so callers probably handle exceptions from it already. A minimized window is not an error. It is restored with `ShowWindow` and `SW_RESTORE`, and a log line notes it.

The Win32 calls follow the pattern the class already uses for `GetWindowRect`: a private `DllImport` from user32 for `IsWindow`, `IsIconic` and `ShowWindow`, plus a private constant for the restore command. No new imports are needed, since `System.Runtime.InteropServices` is already in use. Restoring early also helps `FreeFrameSize`. When `CaptureBounds` is empty, it reads the window rectangle through `GetWindowRect`, and for a minimized window that is only the small iconic placeholder, not the real window size.

Take two examples. First, a handle whose window was closed after selection. Today `Start` publishes the recorder and reports Recording before anything checks the handle. With the new lines it throws "The selected window is no longer open." `Status` stays Idle and no recorder or file path is created. Second, a valid handle for a minimized window. Today capture starts against the iconic window, and the first-frame handler probably never runs. With the new lines the window is restored first and the session proceeds as for any visible window.

Edge cases: the checks apply only when `cfg.Mode` is Window and the handle is non-zero. A zero handle still falls through to the full-display branch exactly as before, and Region and FullScreen requests are untouched. A test should pin three things. A closed handle throws before `CurrentFilePath` changes and before `StatusChanged` fires. A minimized window is no longer iconic once `Start` returns. A zero handle still yields `CurrentMode` FullScreen.

@@ -27,6 +27,10 @@
     private struct WinRect { public int Left, Top, Right, Bottom; }
 
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out WinRect rect);
+    [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr hWnd);
+    [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+    [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+    private const int SW_RESTORE = 9;
 
     public RecorderStatus Status { get; private set; } = RecorderStatus.Idle;
     public string? CurrentFilePath { get; private set; }
@@ -57,6 +61,21 @@
         // A second Start while a recorder exists is ignored without error, so the running session
         // and its file path stay untouched.
         if (IsBusy) return;
+        if (cfg.Mode == CaptureMode.Window && cfg.WindowHandle != IntPtr.Zero)
+        {
+            // The window may have closed since it was picked. Falling back to the full display
+            // would record more than was chosen, so the request is refused before anything
+            // (folder, file path, status) is touched.
+            if (!IsWindow(cfg.WindowHandle))
+                throw new InvalidOperationException("The selected window is no longer open.");
+            // A minimized window delivers no frames and GetWindowRect reports only its iconic
+            // placeholder, so it is restored before capture starts.
+            if (IsIconic(cfg.WindowHandle))
+            {
+                ShowWindow(cfg.WindowHandle, SW_RESTORE);
+                Log.Info("Start: selected window was minimized, restored for capture");
+            }
+        }
         var s = SettingsService.Current;
         // A blank output folder setting falls back to the default folder of a fresh AppSettings.
         var folder = OutputFolder;
